Attachments can go missing when AddAttachments is called more than once on one builder. If a later set is small enough to stay in memory, it takes the place of the in-memory set from an earlier call, and nothing signals the loss. Attachments from every call should reach the message, also when the caller empties and refills one dictionary between calls; changing that dictionary afterwards should not alter the message. A name given again in memory should still take the later stream. The 100,000,000 byte memory limit should hold for all calls together.

AddAttachments starts its total at zero on every call, adds up the lengths of the streams it is given and compares the sum with MaxSizeForInMemoryUse. When the sum is within the limit, it assigns the caller's dictionary straight to emailMessage.AttachmentsStreams. That assignment is the cause of the loss: whatever an earlier call put there is no longer referenced, and the method returns normally. A method whose name begins with Add should not behave like a setter.

Take a first call with report.pdf at 40,000,000 bytes and a second with photo.jpg at 50,000,000. Today each total is under 100,000,000, so each call assigns its own dictionary, and the message ends up with photo.jpg alone. With the change, the second call first collects report.pdf as a stream to keep, starts its total at 40,000,000 and reaches 90,000,000. That is still within the limit, so the message holds both streams, the earlier one first.

Merging alone would open another hole. If each call were still measured by itself, several calls could pile up far more in memory than the limit is meant to allow. So the total has to start from what is already held. With 60,000,000 bytes in the first call and 50,000,000 in the second, the present code sees two sets under the limit and keeps only the second. The new total is 110,000,000, so the second call takes the temp file branch while the first stream stays in memory, and both remain on the message.

I send only the current call's streams to files in that case. Moving the earlier ones out as well would mean rewriting state that is already valid, and it gains little, because what stays in memory was within the limit when it was accepted. A message that carries both streams and paths is already possible today, through a small call followed by a large one, so EmailSender probably copes with the mix. That is worth confirming before relying on it more often.

Names need a rule, since the streams are keyed by them. When the same name comes in twice and both sets fit in memory, the later stream wins today as a side effect of the whole set being replaced, and I keep that result. The replaced stream is left out of the starting total, so passing the same set twice does not count it double. When the later set goes to files, the earlier in-memory stream of that name stays beside it. That already happens when the later set is too large on its own, and it now also happens when only the combined total is too large. The method's summary says so.

Appending the new entries to the dictionary already on the message would be shorter, but after a first call that object belongs to the caller. Writing into it would change the caller's data, and a caller who clears and refills one dictionary between calls would still lose the first set. I therefore build a fresh dictionary each time and share only the streams. The visible consequence is that entries a caller puts into its dictionary after the call no longer slip into the message, where they would have escaped both the checks and the limit.

Two smaller effects follow. An empty dictionary passed after a real set no longer wipes that set; it simply adds nothing. A later call also reads the Length of streams kept earlier, so a stream that has been disposed in between makes that call throw. Such a stream has to be open when the message is sent anyway, so I accept the earlier failure and state the requirement in the summary.

Tests should pin down two small calls giving both names, one dictionary cleared and refilled between calls, and a repeated name yielding the later stream. For the limit, stub streams that report a chosen Length can show that a combined total of exactly 100,000,000 stays in memory, because the comparison is strictly greater. One byte more should send only the second set to a file. A single call should still keep the very same stream objects.

@@ -1,8 +1,8 @@
 /*
  * Fills an EmailMessage for EmailSender and decides where attachment data is kept. Named streams
- * whose total length stays within 100,000,000 bytes are stored as given. Larger sets are copied to
- * files in the temp folder and recorded as attachment paths, which EmailSender reopens and later
- * deletes.
+ * are stored as given while the total length held in memory, earlier calls included, stays within
+ * 100,000,000 bytes. A set that would go above this is copied to files in the temp folder and
+ * recorded as attachment paths, which EmailSender reopens and later deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()?.DeclaringType);
         /// <summary>
         /// Example: streams of 60 MB and 50 MB total 110,000,000 bytes, above this limit, so both
-        /// are written to temp files; streams of 40 MB and 50 MB stay in memory.
+        /// are written to temp files; streams of 40 MB and 50 MB stay in memory. A later call with
+        /// 20 MB more would go above the limit, so the stream of that call is written to a temp file.
         /// </summary>
         private static int MaxSizeForInMemoryUse = 100 * 1000 * 1000; //Bytes
         private EmailMessage emailMessage;
@@ -54,11 +55,27 @@
             emailMessage.HtmlBody = htmlBody;
         }
 
+        /// <summary>
+        /// Adds to the attachments of earlier calls. While the given streams stay in memory, each
+        /// replaces an earlier in-memory stream of the same name; if they go to files, both are kept.
+        /// In-memory streams of earlier calls must still be open, as their length is read again.
+        /// </summary>
         public void AddAttachments(Dictionary<string, Stream> streams)
         {
             if (streams == null) return;
 
-            long size = 0;
+            // Streams held since earlier calls count towards the limit too, except those that this
+            // call replaces under the same name.
+            var keptStreams = new Dictionary<string, Stream>();
+            if (emailMessage.AttachmentsStreams != null)
+            {
+                foreach (var earlier in emailMessage.AttachmentsStreams)
+                {
+                    if (!streams.ContainsKey(earlier.Key)) keptStreams[earlier.Key] = earlier.Value;
+                }
+            }
+
+            long size = keptStreams.Values.Sum(x => x.Length);
             foreach (var stream in streams)
             {
                 // Every name must be non-empty and usable as a file name, since it may become one
@@ -77,6 +94,7 @@
                 size += stream.Value.Length;
             }
 
+            // Above the limit only the streams of this call go to files; earlier ones stay in memory.
             if (size > MaxSizeForInMemoryUse)
             {
 
@@ -98,9 +116,15 @@
             }
             else
             {
-                // The dictionary is stored by reference, so the caller's streams stay open and are
-                // read when the message is sent.
-                emailMessage.AttachmentsStreams = streams;
+                // Only the streams are shared with the caller, not the dictionary, so the caller may
+                // refill it for the next call. The streams stay open and are read when the message
+                // is sent.
+                foreach (var stream in streams)
+                {
+                    keptStreams[stream.Key] = stream.Value;
+                }
+
+                emailMessage.AttachmentsStreams = keptStreams;
             }
         }
 
